Rect2l can grow to cover points and can test whether it holds a point or another rectangle. It cannot say whether two rectangles overlap or what area they share. Checking corners with Contains gets this wrong: two crossing bars overlap while neither holds a corner of the other. There is also no direct way to ask whether a rectangle holds any point at all, for example an Empty one or one with a negative Width. Add overlap testing, a way to clip a rectangle to another, and an emptiness check. All of them should use the inclusive edges that Contains already uses.

The struct already has an inclusive-edge model. Contains(Vector2l) accepts a point on Min and a point on Max, and its comment says a 0..10 span holds eleven values. Enclose grows the rectangle outward one point at a time. Contains(Rect2l) tests r.Min and r.Max. What is missing is the opposite of Enclose: shrinking to a shared area, and asking whether two rectangles share anything.

A caller who wants overlap today has only the corner tests, and they give wrong answers. Take a = (0,4)-(10,6) and b = (4,0)-(6,10), a horizontal bar and a vertical bar crossing in a plus shape. a.Contains(b.Min) is false because y=0 is below 4. a.Contains(b.Max) is false because y=10 is past 6. The reverse checks fail the same way. Yet the two share the block (4,4)-(6,6). Any corner-based overlap test misses this, so the struct itself needs a proper axis-by-axis test.

The second gap is emptiness. Empty builds a rectangle with Min at Vector2l.MaxValue and Max at Vector2l.MinValue. The Width setter's comment admits that a negative value leaves Max below Min. Nothing lets a caller ask whether such a rectangle holds any point. Once intersection exists this matters much more, because two disjoint rectangles clip to a rectangle whose Min is past Max. So I add an IsEmpty property: true when Min.x > Max.x or Min.y > Max.y. Because edges are inclusive, Min == Max is a single point and not empty. A Width of 0 is a one-column rectangle and not empty. The comparison has to be strict to match Contains.

For clipping I follow the shape of Enclose: an instance method, Intersect(Rect2l r), that changes this rectangle in place. Enclose raises Max and lowers Min with four separate ifs. Intersect does the opposite with four separate ifs: it raises Min to r.Min and lowers Max to r.Max on each axis. A static Intersection(a, b) wraps it for callers who want a new value. Rect2l is a struct, so copying a and calling a.Intersect(b) on the copy leaves the caller's value alone. I don't use Math.Max and a Vector2l constructor, because only the x and y fields, MaxValue, MinValue and the operators already used here are known to exist on Vector2l. Field assignment is known to work, since Left, Right and the setters already do it.

The empty cases fall out without special code. If this is Empty, Min.x is MaxValue, which is never below r.Min.x, and Max.x is MinValue, which is never above r.Max.x, so it stays Empty. If r is Empty, Min.x rises to MaxValue and Max.x drops to MinValue, so the result becomes Empty. Either way IsEmpty is true afterwards. That is the right answer for intersecting with nothing.

Intersects(Rect2l r) is the cheap yes/no form. Two non-empty rectangles overlap when r.Min.x <= Max.x, r.Max.x >= Min.x, and the same holds on y. The <= and >= keep edges inclusive: a = (0,0)-(10,10) and c = (10,0)-(20,10) share the column x=10, and Contains((10,5)) is true for both, so Intersects must be true too. I check IsEmpty on both sides first. Without that check, an Empty r facing a rectangle whose Max.x is MaxValue could pass the comparison on one axis. More importantly, "an empty rectangle intersects nothing" should not depend on extreme coordinates happening to fail a comparison.

Worked examples: a = (0,0)-(10,10) and b = (5,5)-(20,20). Intersection(a, b) gives (5,5)-(10,10) and Intersects gives true. Today the only tool is the corner test, and a.Contains(b) is false because (20,20) lies outside. For a and d = (11,0)-(20,10), Intersection gives Min.x = 11 and Max.x = 10, so IsEmpty is true and Intersects is false. The plus-shaped pair from above gives (4,4)-(6,6) and true.

Other spots need touching so the comments stay accurate. The class summary should state that edges are inclusive and what IsEmpty means, because the new methods depend on both. The Empty comment should point to IsEmpty as the way to detect that state. The Width setter comment should note that IsEmpty then reports true. I leave Contains(Rect2l) alone. Its comment already limits it to well-formed r, and changing what it returns for an empty r would change results for current callers.

Tests should cover: partial overlap; the plus-shaped crossing, where corner tests fail; touching edges and touching corners, which intersect; a one-unit gap, which does not intersect and clips to empty; Empty on either side of Intersect, Intersection and Intersects; a single-point rectangle, which is not empty; and a negative Width, which makes IsEmpty true. They should also check that Intersection leaves its arguments unchanged.

@@ -7,6 +7,7 @@
     /// Use for rectangles with long (64-bit) integer values
     ///     - "Left" is starting x (Min.x); "Right" is ending x (Max.x)
     ///     - "Top" is starting y (Min.y); "Bottom" is ending y (Max.y)
+    ///     - Both edges are inclusive; the rectangle is empty once Min passes Max on either axis
     /// </summary>
     public struct Rect2l {
         public Vector2l Min;
@@ -26,8 +27,18 @@
             get {
                 // Min starts at the largest value and Max at the smallest, so the first Enclose
                 // call sets both corners to that point. Size, Width and Height mean nothing until
-                // then.
+                // then. IsEmpty reports this state.
                 return new Rect2l(Vector2l.MaxValue, Vector2l.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// true when the rectangle holds no point: Min is past Max on either axis
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                // Edges are inclusive, so Min == Max is a single point and not empty.
+                return Min.x > Max.x || Min.y > Max.y;
             }
         }
 
@@ -82,7 +93,8 @@
                 return Size.x;
             }
             set {
-                // Min stays fixed and Max moves, so a negative value leaves Max below Min.
+                // Min stays fixed and Max moves, so a negative value leaves Max below Min and
+                // IsEmpty true.
                 Max.x = Min.x + value;
             }
         }
@@ -113,6 +125,24 @@
             }
         }
 
+        public void Intersect(Rect2l r) {
+            // Shrinks this rectangle to the area it shares with r. When they do not overlap, Min
+            // ends up past Max on at least one axis and IsEmpty becomes true.
+            if (Min.x < r.Min.x) {
+                Min.x = r.Min.x;
+            }
+            if (Max.x > r.Max.x) {
+                Max.x = r.Max.x;
+            }
+
+            if (Min.y < r.Min.y) {
+                Min.y = r.Min.y;
+            }
+            if (Max.y > r.Max.y) {
+                Max.y = r.Max.y;
+            }
+        }
+
         public bool Contains(Vector2l v) {
             // Both edges are inclusive: a point on Max is inside, so a 0..10 span holds eleven
             // values.
@@ -124,6 +154,23 @@
             return this.Contains(r.Min) && this.Contains(r.Max);
         }
 
+        public bool Intersects(Rect2l r) {
+            // Edges are inclusive, as in Contains, so rectangles that only share an edge or a
+            // corner still intersect. An empty rectangle intersects nothing.
+            if (this.IsEmpty || r.IsEmpty) {
+                return false;
+            }
+            return r.Min.x <= Max.x && r.Max.x >= Min.x && r.Min.y <= Max.y && r.Max.y >= Min.y;
+        }
+
+        /// <summary>
+        /// returns the area shared by a and b; IsEmpty is true on the result when they do not overlap
+        /// </summary>
+        public static Rect2l Intersection(Rect2l a, Rect2l b) {
+            a.Intersect(b);
+            return a;
+        }
+
         /// <summary>
         /// returns string of type: "(Min)-(Max)"
         /// </summary>
